The horizontal and vertical passes of the line finder each carry their own copy of the neighbour search, about eighty lines that differ only in which axis is the row and which is the span. Every fix to linking has to be made twice, and the two copies can drift apart. Both run scanners also share a flaw: a run of a single foreground pixel keeps the end of whatever run came before it, even one from an earlier row or column. This can only happen when minLength is 0, for example through GetLineSegments on an image narrower than 20 pixels. When it does, such a run can be linked to a run it does not touch, and the box of its group lands in the wrong place. I want one shared neighbour linking for both directions, and every run's end taken from its own pixels. Results for any input whose minLength is at least 1 must stay exactly as they are today.

GetHorizontalLineSegments and GetVerticalLineSegments each have three stages. They collect runs of foreground pixels, link runs in adjacent rows or columns whose spans overlap, and group linked runs through getLineSegmentOfElementar. The middle stage is duplicated almost character for character. The horizontal copy compares Y0 to find the row and tests X0 and X1 for overlap. The vertical copy compares X0 and tests Y0 and Y1. Each copy has a backward while loop that stops at a distant line, skips runs on the same line and applies four endpoint tests, then a forward loop that mirrors it. Only the comments differ: the horizontal copy explains the break and the symmetry, and the vertical copy explains nothing.

I want that stage written once, as a private static method that takes the element array and a flag saying whether the runs are horizontal. Two tiny helpers keep it readable. lineOf gives the row index of a horizontal run or the column index of a vertical one. spansOverlap compares the inclusive spans along the run direction. Each scan method then keeps its own collection loop and its own grouping loop, and it calls the shared linking between them with true or false.

I thought about merging the whole pass, including run collection, into one method driven by the same flag. The collection loops differ in more ways, though: the outer and inner bounds and which coordinate stays fixed. Folding those in would mean either a lot of ternaries inside the hottest loop or a delegate per pixel. The grouping loops are already only a few lines each, and they are identical. The neighbour search is where the bulk and the risk sit, so that is the part worth sharing. Leaving the collection loops in place also keeps the horizontal comments about gap bridging right where they explain the code.

In spansOverlap I replace the four-way disjunction with the usual interval test, aStart <= bEnd && bStart <= aEnd. For inclusive ranges whose start is not after their end, the two tests agree exactly. If two ranges overlap, one of the four endpoints lies inside the other range. If they do not overlap, no endpoint can lie inside the other. One range lying inside the other is still accepted, and so is sharing a single pixel, just as the old comment describes. That equivalence depends on every run having start <= end, which leads to the second problem.

In both collection loops, x1 and y1 only move in the else branch, that is, on the second and later foreground pixels of a run. When a run starts, only x0 and y0 are written. A run made of a single foreground pixel therefore reaches the Add call with x1 and y1 left over from the previous run. Those variables are declared outside the row loop, so the previous run may sit in an earlier row or column. A single-pixel run has segmentLength 1, so it is only kept when minLength is 0. GetLineSegments passes width / 20, which is 0 for widths below 20. The public scan methods also accept any minLength directly.

Here is a concrete case: a horizontal pass over an image 10 pixels wide, with gap 2 and minLength 0. In row 0, pixels 2 to 7 are foreground. In row 1, only pixel 9 is foreground. Row 0 gives a run from 2 to 7 at y 0. In row 1, the run starts at x 9 and the row ends, so it is added as X0 9, Y0 1, X1 7, Y1 0. Its end lies before its start and in another row. The old overlap tests link it to the row 0 run, because the fourth test, 2 <= 7 && 7 <= 7, holds. The group's box comes out as x 2 to 7, y 0 to 0, with thickness 0. RemoveLineSegments then blanks row 0 from 2 to 7 and never touches pixel 9 in row 1, even though that pixel was part of the group.

With the fix, starting a run also sets x1 and y1 to the start pixel. The row 1 run becomes 9, 1, 9, 1. It does not overlap 2 to 7, so it forms its own group with thickness 0. That group is also kept, since 0 <= maxThickness, and the pixel is blanked. The row 0 group stays at 2, 0, 7, 0.

For every run with at least two foreground pixels, the else branch has already overwritten x1 and y1 before the run is reported. Runs can only be reported in two places. One is the gap branch, when counter exceeds gap. The other is the end-of-row close. Both require segmentLength > minLength. So whenever minLength is at least 1, every reported run has a correct end, whether the code is old or new, and the results cannot change. The one existing unit test uses a 400 by 400 image, where GetLineSegments gives minLength 20. The document segmenter uses page-sized scans that are far wider than 20 pixels. Neither can see a difference.

The shared linking must keep the exact search behaviour. The element arrays are ordered by row for horizontal runs and by column for vertical runs, because of how the scan loops walk the image. The backward loop breaks at the first element whose line is below line - 1, and the forward loop breaks at the first whose line is above line + 1. Runs on the same line are passed over without an overlap test. That is safe because runs in one row or column are separated by more than gap background pixels, so they never overlap. The backward loop still adds neighbours in decreasing index order and the forward loop in increasing order. Each Neigbours array therefore lists the same runs in the same order as before, and the depth-first order in getLineSegmentOfElementar is unchanged. The bounding box would not depend on that order anyway.

I write the loops as plain for loops counting j down from i - 1 and up from i + 1. The old while (true) with a manual counter and separate end checks did the same thing in more lines. The comments that explained the early break and the symmetry of overlap move into the summary of the shared method, so that knowledge is not lost when the two copies go away.

A few other places depend on this. The summary of getLineSegmentOfElementar says the neighbour search in both scan methods sets Neigbours on every element. That still holds, but it now happens through the shared method, so I name it there. The vertical summary, which says the vertical pass follows the same procedure with rows and columns swapped, stays accurate and needs no change. The existing comment that the end moves only on foreground pixels also stays true. The end still never enters the trailing gap, and now it simply starts at the first pixel.

The neighbour search has no other callers, so the only signatures that matter are the public ones. GetHorizontalLineSegments, GetVerticalLineSegments, GetLineSegments and getLineSegmentOfElementar keep their names and parameters. The new methods are private and static, since they only read run coordinates and write Neigbours.

A test should pin down both halves of this. The first case is the 10 pixel wide image above, passed to GetHorizontalLineSegments with gap 2 and minLength 0. It should yield exactly two segments, 2, 0, 7, 0 and 9, 1, 9, 1. The vertical case is the same picture transposed: column 0 covers rows 2 to 7 and column 1 holds only row 9. It should give 0, 2, 0, 7 and 1, 9, 1, 9. That checks that the flag selects the right axis in both lineOf and spansOverlap. A third case should check that two runs in adjacent rows sharing exactly one column are still linked into one group. The existing single-line test on the 400 pixel image should keep passing unchanged.

@@ -176,6 +176,11 @@
                             x0 = x;
                             y0 = y;
 
+                            // The end starts on the first pixel, so a run of a single foreground
+                            // pixel never keeps the end of an earlier run or row.
+                            x1 = x;
+                            y1 = y;
+
                             inRun = true;
                         } else {
                             // The end moves only on foreground pixels, so a run ends at its last
@@ -207,85 +212,7 @@
 
             LineSegmentElementar[] elements = lineSegmentElementaries.ToArray();
 
-            //search for neigbours for each element
-            for (int i = 0; i < elements.Length; i++) {
-                List<LineSegmentElementar> neighboursList = new List<LineSegmentElementar>();
-
-                // Searches backward through earlier rows; only the row directly above can hold
-                // neighbours, and the break is valid because elements are ordered by row.
-                int counterTmp = i;
-                int tmpY = elements[i].Y0;
-                int tmpX0 = elements[i].X0;
-                int tmpX1 = elements[i].X1;
-                //to top
-                while (true) {
-                    counterTmp--;
-
-                    //end reached
-                    if (counterTmp < 0) {
-                        break;
-                    }
-
-                    //reached a distant line
-                    if (elements[counterTmp].Y0 < tmpY - 1) {
-                        break;
-                    }
-
-                    //the same line?
-                    if (tmpY == elements[counterTmp].Y0) {
-                        // Runs in the same row never overlap, so they are passed over without
-                        // testing.
-                        continue;
-                    }
-
-                    //are overlapping?
-                    int xNeigbourStart = elements[counterTmp].X0;
-                    int xNeigbourEnd = elements[counterTmp].X1;
-                    // Together the four tests accept any overlap of the two inclusive x ranges,
-                    // including one range lying inside the other; sharing a single column counts.
-                    if (tmpX0 <= xNeigbourStart && xNeigbourStart <= tmpX1
-                        || tmpX0 <= xNeigbourEnd && xNeigbourEnd <= tmpX1
-                        || xNeigbourStart <= tmpX0 && tmpX0 <= xNeigbourEnd
-                        || xNeigbourStart <= tmpX1 && tmpX1 <= xNeigbourEnd) {
-                        neighboursList.Add(elements[counterTmp]);
-                    }
-                }
-
-                // The forward search mirrors the backward one for the row below; because overlap
-                // is symmetric, two linked runs list each other as neighbours.
-                counterTmp = i;
-                //to bottom
-                while (true) {
-                    counterTmp++;
-
-                    //end reached
-                    if (counterTmp > elements.Length - 1) {
-                        break;
-                    }
-
-                    //reached a distant line
-                    if (elements[counterTmp].Y0 > tmpY + 1) {
-                        break;
-                    }
-
-                    //the same line?
-                    if (tmpY == elements[counterTmp].Y0) {
-                        continue;
-                    }
-
-                    //are overlapping?
-                    int xNeigbourStart = elements[counterTmp].X0;
-                    int xNeigbourEnd = elements[counterTmp].X1;
-                    if (tmpX0 <= xNeigbourStart && xNeigbourStart <= tmpX1
-                        || tmpX0 <= xNeigbourEnd && xNeigbourEnd <= tmpX1
-                        || xNeigbourStart <= tmpX0 && tmpX0 <= xNeigbourEnd
-                        || xNeigbourStart <= tmpX1 && tmpX1 <= xNeigbourEnd) {
-                        neighboursList.Add(elements[counterTmp]);
-                    }
-                }
-
-                elements[i].Neigbours = neighboursList.ToArray();
-            }
+            linkNeighbours(elements, true);
 
             // Every run not yet grouped seeds a new group, so each run joins exactly one group. A
             // rejected thick group still tags its runs, so they are not tried again as part of
@@ -335,6 +262,10 @@
                             x0 = x;
                             y0 = y;
 
+                            // The end starts on the first pixel, as in the horizontal pass.
+                            x1 = x;
+                            y1 = y;
+
                             inRun = true;
                         } else {
                             x1 = x;
@@ -360,77 +291,7 @@
 
             LineSegmentElementar[] elements = lineSegmentElementaries.ToArray();
 
-            //search for neigbours for each element
-            for (int i = 0; i < elements.Length; i++) {
-                List<LineSegmentElementar> neighboursList = new List<LineSegmentElementar>();
-
-                int counterTmp = i;
-                int tmpX = elements[i].X0;
-                int tmpY0 = elements[i].Y0;
-                int tmpY1 = elements[i].Y1;
-                //to the left
-                while (true) {
-                    counterTmp--;
-
-                    //end reached
-                    if (counterTmp < 0) {
-                        break;
-                    }
-
-                    //reached a distant line
-                    if (elements[counterTmp].X0 < tmpX - 1) {
-                        break;
-                    }
-
-                    //the same line?
-                    if (tmpX == elements[counterTmp].X0) {
-                        continue;
-                    }
-
-                    //are overlapping?
-                    int yNeigbourStart = elements[counterTmp].Y0;
-                    int yNeigbourEnd = elements[counterTmp].Y1;
-                    if (tmpY0 <= yNeigbourStart && yNeigbourStart <= tmpY1
-                        || tmpY0 <= yNeigbourEnd && yNeigbourEnd <= tmpY1
-                        || yNeigbourStart <= tmpY0 && tmpY0 <= yNeigbourEnd
-                        || yNeigbourStart <= tmpY1 && tmpY1 <= yNeigbourEnd) {
-                        neighboursList.Add(elements[counterTmp]);
-                    }
-                }
-
-                counterTmp = i;
-                //to the right
-                while (true) {
-                    counterTmp++;
-
-                    //end reached
-                    if (counterTmp > elements.Length - 1) {
-                        break;
-                    }
-
-                    //reached a distant line
-                    if (elements[counterTmp].X0 > tmpX + 1) {
-                        break;
-                    }
-
-                    //the same line?
-                    if (tmpX == elements[counterTmp].X0) {
-                        continue;
-                    }
-
-                    //are overlapping?
-                    int yNeigbourStart = elements[counterTmp].Y0;
-                    int yNeigbourEnd = elements[counterTmp].Y1;
-                    if (tmpY0 <= yNeigbourStart && yNeigbourStart <= tmpY1
-                        || tmpY0 <= yNeigbourEnd && yNeigbourEnd <= tmpY1
-                        || yNeigbourStart <= tmpY0 && tmpY0 <= yNeigbourEnd
-                        || yNeigbourStart <= tmpY1 && tmpY1 <= yNeigbourEnd) {
-                        neighboursList.Add(elements[counterTmp]);
-                    }
-                }
-
-                elements[i].Neigbours = neighboursList.ToArray();
-            }
+            linkNeighbours(elements, false);
 
             foreach (LineSegmentElementar tmpLine in elements) {
                 if (tmpLine.LineSegment == null) {
@@ -443,11 +304,76 @@
         }
 
         /// <summary>
+        /// Sets Neigbours on every run to the runs in the directly adjacent row (horizontal) or
+        /// column (vertical) whose spans overlap. Runs on the same row or column never overlap, so
+        /// they are passed over without testing, and because overlap is symmetric two linked runs
+        /// list each other as neighbours. elements must be ordered by row or column, as both scan
+        /// methods collect them, so each direction of the search stops at the first distant run.
+        /// </summary>
+        private static void linkNeighbours(LineSegmentElementar[] elements, bool horizontal) {
+            for (int i = 0; i < elements.Length; i++) {
+                List<LineSegmentElementar> neighboursList = new List<LineSegmentElementar>();
+                int line = lineOf(elements[i], horizontal);
+
+                //to top or to the left
+                for (int j = i - 1; j >= 0; j--) {
+                    int otherLine = lineOf(elements[j], horizontal);
+
+                    //reached a distant line
+                    if (otherLine < line - 1) {
+                        break;
+                    }
+
+                    if (otherLine != line && spansOverlap(elements[i], elements[j], horizontal)) {
+                        neighboursList.Add(elements[j]);
+                    }
+                }
+
+                //to bottom or to the right
+                for (int j = i + 1; j < elements.Length; j++) {
+                    int otherLine = lineOf(elements[j], horizontal);
+
+                    //reached a distant line
+                    if (otherLine > line + 1) {
+                        break;
+                    }
+
+                    if (otherLine != line && spansOverlap(elements[i], elements[j], horizontal)) {
+                        neighboursList.Add(elements[j]);
+                    }
+                }
+
+                elements[i].Neigbours = neighboursList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The row of a horizontal run or the column of a vertical run.
+        /// </summary>
+        private static int lineOf(LineSegmentElementar run, bool horizontal) {
+            return horizontal ? run.Y0 : run.X0;
+        }
+
+        /// <summary>
+        /// True when the inclusive spans along the run direction share at least one pixel,
+        /// including one span lying inside the other. Every run's start is not after its end, so
+        /// this matches testing whether any endpoint of one span lies inside the other.
+        /// </summary>
+        private static bool spansOverlap(LineSegmentElementar a, LineSegmentElementar b,
+            bool horizontal) {
+            int aStart = horizontal ? a.X0 : a.Y0;
+            int aEnd = horizontal ? a.X1 : a.Y1;
+            int bStart = horizontal ? b.X0 : b.Y0;
+            int bEnd = horizontal ? b.X1 : b.Y1;
+            return aStart <= bEnd && bStart <= aEnd;
+        }
+
+        /// <summary>
         /// Depth-first flood over neighbour links from line, building the bounding box of all
         /// reachable runs. A run is tagged with the new segment when it is pushed, the start run
         /// included, so each run is pushed at most once and runs already tagged by another group
-        /// are not entered. Every reached run must have Neigbours set, which the neighbour search
-        /// in both scan methods does for all of its elements.
+        /// are not entered. Every reached run must have Neigbours set, which both scan methods do
+        /// for all of their elements through linkNeighbours.
         /// </summary>
         public LineModel getLineSegmentOfElementar(LineSegmentElementar line) {
             Stack<LineSegmentElementar> grayStack = new Stack<LineSegmentElementar>();
